The configured list of referee ratings is taken too literally. An entry with a space around it is offered as a choice, yet a referee can never be given that rating: it is always refused as invalid. An empty entry is also offered and equally unusable, and an entry that appears twice stops the ratings from loading at all.

Please make padding in the list irrelevant, leave empty entries out, and count a repeated rating once, at its first position. Every other rating must keep the rank its position gives it today, and the choices should be offered in configured order.

The weakness is an asymmetry between the two sides of one comparison. The constructor stores each configured string after `ToUpper()` and nothing else, while `Create` trims its input before `StringToRank` upper-cases it and looks it up. So the input is cleaned in two ways and the keys in only one. Any key with a space at either end can never be matched, because no trimmed input ever equals it.

This is easy to run into, because the array probably comes most often from splitting a comma-separated authority setting, and I know one caller does exactly that with `Split(',')`. Someone who types "P, B,A" gets the entries "P", " B" and "A". Today `RankStrings` returns all three, since it exposes the dictionary keys, so the rating lists in the user interface include " B". Passing " B" to `Create` trims it to "B", finds no such key, logs "Invalid ref rating string: B" and throws `Rating_InvalidRefRating`. Passing "b" ends the same way. With the keys trimmed as well, both inputs give a rating with rank 200 and the string "B".

The fix I want is one private helper that defines the stored form, trimmed and upper-cased, used by both the constructor and `Create`. I could just add a `Trim()` in the constructor, but the rule would still be spread over three methods, which is how the two sides drifted apart. `Create` already trims twice, with a comment admitting that the second trim only repeats the first. One helper lets me drop that, and the `ToUpper()` in `StringToRank` goes too, because its argument arrives already in stored form.

Trimming the keys brings two cases to the surface. The first is the empty entry, from a trailing comma or two commas together. Today it gets a rank and shows up in `RankStrings`, though `Create` rejects an empty string before any lookup, so it is a choice nobody can use. I leave it out. Its position must still count, though: ranks are `(i + 1) * 100`, and ranks already held in saved ratings probably depend on that. If I closed the gap, every later rating would silently move down by 100. Keeping the array index as the source of the rank avoids that.

The second is the repeated entry. Two strings that are equal after upper-casing make `Dictionary.Add` throw an `ArgumentException` today, so the factory cannot be built. Trimming alone would make this worse, because a list holding both "B" and " B" loads now and would start to fail. I let the first occurrence win and skip the rest. For "B" followed by " B", that leaves "B" with the rank it has today. The reverse order is the one case where a working rank changes: the padded entry comes first, so "B" takes that earlier position. I accept that, since one rule for all repeats is easier to explain than one that depends on which copy had the space.

A skipped entry is still a mistake in the configuration, so I log a warning for each one, giving the position of an empty entry and the text of a repeated one. Throwing would be stricter, but one stray comma should not take away every rating an authority has.

Take "P,,B," as a second example, which splits into "P", "", "B" and "". Under the present lines the second empty string collides with the first and the constructor throws. Under the new lines the factory loads, `RankStrings` gives "P" and "B", and their ranks are 100 and 300. The clean list "P", "B", "A", "C" behaves as before, with ranks 100, 200, 300 and 400.

With a shared stored form, the reverse map has no work left. `Create` turns the rank back into a string only to obtain the upper-case spelling, and the cleaned input is that spelling once the lookup has succeeded. I can pass it straight to `RefRating` and remove `RankToString` with its dictionary. In its place I keep a list of the accepted strings, because `Dictionary` does not promise an order for its keys, and the choices are meant to run from lowest to highest. `RankStrings` hands that list out as a read-only wrapper, so a caller cannot alter the factory's own list, and its type stays `IEnumerable<string>`.

Tests should pin down that a padded entry can be created from "B", "b" and " B", with the string "B" each time; that an empty entry is missing from `RankStrings` while later ranks keep their gap; that a repeat loads and keeps the first rank; and that the order matches the configuration. Null and blank input to `Create` should still throw `Rating_EmptyRefRating`, and an unknown string `Rating_InvalidRefRating`.

@@ -1,6 +1,7 @@
 /*
- * Maps referee rating strings to ranks and back, with ranks set by position in the constructor
- * array, and creates RefRating objects with year 0 from trimmed, case-insensitive input.
+ * Maps referee rating strings to ranks, with ranks set by position in the constructor array, and
+ * creates RefRating objects with year 0. The configured strings and the input are both trimmed and
+ * upper-cased, so they match regardless of padding and case.
  */
 using System.Collections.Generic;
 using ValneTix.Model.Repository;
@@ -16,32 +17,41 @@
     public RefRatingFactory(string[] rstrs)
     {
       m_strToRank = new Dictionary<string, int>();
-      m_rankToStr = new Dictionary<int, string>();
+      m_rankStrs = new List<string>();
 
       for (int i = 0; i < rstrs.Length; ++i)
       {
-        string str = rstrs[i].ToUpper();
-        // The first string gets rank 100 and each later one 100 more, so the array must run lowest
-        // to highest; two strings that are equal after upper-casing make Dictionary.Add throw.
+        string str = Normalize(rstrs[i]);
+        if (str.Length == 0)
+        {
+          s_log.Warn("Ignoring empty ref rating at position " + (i + 1));
+          continue;
+        }
+
+        if (m_strToRank.ContainsKey(str))
+        {
+          s_log.Warn("Ignoring repeated ref rating: " + str);
+          continue;
+        }
+
+        // The first position has rank 100 and each later one 100 more, so the array must run lowest
+        // to highest. Skipped entries still use up their position, so that they never shift the
+        // ranks of the ratings after them.
         int rank = ((i + 1) * 100);
         m_strToRank.Add(str, rank);
-        m_rankToStr.Add(rank, str);
+        m_rankStrs.Add(str);
       }
     }
 
     public RefRating Create(Weapon w, string rstr, Authority auth)
     {
-      if (rstr != null)
-        rstr = rstr.Trim();
-
       if (rstr == null)
       {
         s_log.Error("RefRating can't be null");
         throw new FTValidationException(FTErrorCode.Rating_EmptyRefRating);
       }
 
-      // Null is already ruled out, so this second trim only repeats the first.
-      rstr = rstr.Trim();
+      rstr = Normalize(rstr);
       if (rstr.Length == 0)
       {
         s_log.Error("RefRating can't be empty");
@@ -49,21 +59,19 @@
       }
 
       int newRank = StringToRank(rstr);
-      // The round trip returns the stored upper-case form, so "b" is saved as "B".
-      string newString = RankToString(newRank);
 
-      return new RefRating(w, auth, newRank, 0, newString);
+      // rstr is in its normalized form here, so "b" is saved as "B".
+      return new RefRating(w, auth, newRank, 0, rstr);
     }
 
     public IEnumerable<string> RankStrings
     {
-      // The keys are the upper-cased strings.
-      get { return m_strToRank.Keys; }
+      // The normalized strings in configured order, lowest rank first.
+      get { return m_rankStrs.AsReadOnly(); }
     }
 
     private int StringToRank(string rstr)
     {
-      rstr = rstr.ToUpper();
       if (m_strToRank.ContainsKey(rstr))
         return m_strToRank[rstr];
 
@@ -71,16 +79,14 @@
       throw new FTValidationException(FTErrorCode.Rating_InvalidRefRating);
     }
 
-    private string RankToString(int rank)
+    // The one form in which ratings are stored and compared. Configured strings and input must both
+    // go through here, or they will not match each other.
+    private static string Normalize(string rstr)
     {
-      if (m_rankToStr.ContainsKey(rank))
-        return m_rankToStr[rank];
-
-      s_log.Error("Invalid ref rating rank: " + rank);
-      throw new FTValidationException(FTErrorCode.Rating_InvalidRefRating);
+      return rstr.Trim().ToUpper();
     }
 
     private IDictionary<string, int> m_strToRank;
-    private IDictionary<int, string> m_rankToStr;
+    private List<string> m_rankStrs;
   }
 }
